Map timelines always play at the speed they were authored at. The only other speed available is a full stop through pausing, so a fast-forward or slow-motion option for sequences such as the intros cannot be offered. Let callers read and set a playback rate on the map director. It should default to normal speed, treat values below zero as zero, and apply both to the running timeline and to later ones. Changing it during a pause must not restart playback, and resuming should return to the chosen rate. Rebuilding a timeline should keep both the rate and a pause.

Playback speed is touched in only two places today. PauseTimeline sets the root playable of lastTimeline to 0, and ResumeTimeline sets it to 1. PlayTimeline calls Play and starts the completion coroutine without setting any speed, so every sequence runs at the graph's normal rate. The literal 1 in ResumeTimeline is the real obstacle. Even if a caller reached the director through GetTimeline and changed the speed itself, the next pause and resume would throw that choice away.

The rate therefore has to be remembered by this class, next to lastTimeline and timelineCR, and not only written into a graph. I make it a property called TimelineSpeed, backed by a float that starts at 1. An extra argument on PlayTimeline would be the obvious alternative, but it fixes the rate at the start, while a fast-forward button needs to act on a sequence that is already running. It would also have to be passed at every call, and the map controller starts several timelines, among them FriendIntro and the Conventions sequences. One setting on the director covers them all and leaves the PlayTimeline signature alone.

Remembering the rate is not enough, because a pause is itself expressed as speed 0. If the setter wrote straight to the graph, moving the rate from 1 to 2 during a pause would start the timeline again. So I also keep a flag for the pause. PauseTimeline raises it, ResumeTimeline lowers it, and a small helper picks 0 or the chosen rate from it. With the rate at 2, the present ResumeTimeline would still write 1; the new one writes 2. Setting 2 while paused stores the value, writes 0 to the graph again, and takes effect on resume.

A graph does not outlive a rebuild. Rebuild saves the time, calls RebuildGraph and puts the time back, but it does nothing about speed, and a fresh root playable starts at 1. Take a timeline running at 2 with the playhead at 3 seconds: with only the time restored, it would carry on from 3 at normal speed. Applying the speed after the time is restored keeps it at 2. The same step means that a paused timeline stays paused when its bindings are rebuilt, where today the new graph starts out at speed 1. That is a visible difference, but it suits a method whose aim is to refresh the graph without disturbing playback.

PlayTimeline needs the rate applied once Play has created the graph, and it has to lower the pause flag first. Otherwise, pausing one sequence and then starting another would leave the second frozen at 0, whereas today it simply plays. At the default rate this step writes 1 to a graph that already runs at 1, so existing callers get the playback they have now.

The helper checks that lastTimeline exists and that its graph is valid before touching the root playable. The setter may be used before anything has played or after StopTimeline, and Play may not yield a graph if the director's object is inactive; in those cases the value is just stored. I leave the direct calls in PauseTimeline and ResumeTimeline as they are apart from the rate, so their behaviour on a stopped timeline does not shift as a side effect. The flag changes after the speed call, so a call that fails does not record a pause that never happened.

Negative rates become 0. Running backwards would move the time away from the end, so the completion callback would never arrive, and setting -1 is more likely a slip than a wish. A rate of 0 holds the playhead much like a pause until a higher rate is set. The comment on PauseTimeline promises that resuming restores speed 1, so it has to speak of TimelineSpeed instead.

A test should pin down that the root speed is 1 by default after PlayTimeline, 2 after the rate is set to 2 mid-play, still 0 when that happens during a pause, and 2 after the resume. It should also cover a rebuild in both the running and the paused state, and a new PlayTimeline after a pause. How audio tracks sound at other rates still has to be checked by ear.

@@ -89,6 +89,27 @@
         private PlayableDirector lastTimeline;
         private Coroutine timelineCR = null;
         private Action onTimelineComplete;
+        /// <summary>
+        /// Kept apart from timelineSpeed because a pause is a root speed of 0, and the chosen
+        /// speed has to survive it.
+        /// </summary>
+        private bool isTimelinePaused = false;
+        private float timelineSpeed = 1;
+
+        /// <summary>
+        /// Playback rate for the current timeline and later ones, where 1 is the authored speed.
+        /// Negative values become 0, since a timeline running backwards would never complete. A
+        /// change made during a pause takes effect on resume.
+        /// </summary>
+        public float TimelineSpeed
+        {
+            get => timelineSpeed;
+            set
+            {
+                timelineSpeed = Mathf.Max(0, value);
+                ApplyTimelineSpeed();
+            }
+        }
 
         private void Awake()
         {
@@ -266,6 +287,8 @@
             // Rebuild the graph
             timeline.RebuildGraph();
             timeline.time = time;
+            // The new graph starts at speed 1, so the chosen speed or the pause is put back
+            ApplyTimelineSpeed();
         }
 
         public void SetTimelineBinding(string timelineName, string trackName, UnityEngine.Object value)
@@ -285,6 +308,9 @@
             lastTimeline = timelines.Where(x => x.gameObject.name == timelineName).FirstOrDefault();
             onTimelineComplete = onComplete;
             lastTimeline.Play();
+            // A pause belongs to the previous timeline and must not freeze this one
+            isTimelinePaused = false;
+            ApplyTimelineSpeed();
             timelineCR = StartCoroutine(WaitTimelineComplete_CR(lastTimeline));
         }
 
@@ -301,14 +327,28 @@
         }
 
         /// <summary>
+        /// Pushes the chosen speed, or 0 during a pause, to the graph of lastTimeline. Does
+        /// nothing while there is no graph, as before the first play or after a stop.
+        /// </summary>
+        private void ApplyTimelineSpeed()
+        {
+            if (lastTimeline != null && lastTimeline.playableGraph.IsValid())
+            {
+                var speed = isTimelinePaused ? 0 : timelineSpeed;
+                lastTimeline.playableGraph.GetRootPlayable(0).SetSpeed(speed);
+            }
+        }
+
+        /// <summary>
         /// Setting speed to 0 freezes time, so the completion coroutine keeps waiting until
-        /// ResumeTimeline restores speed 1.
+        /// ResumeTimeline restores TimelineSpeed.
         /// </summary>
         public void PauseTimeline()
         {
             if (lastTimeline != null)
             {
                 lastTimeline.playableGraph.GetRootPlayable(0).SetSpeed(0);
+                isTimelinePaused = true;
             }
         }
 
@@ -316,7 +356,8 @@
         {
             if (lastTimeline != null)
             {
-                lastTimeline.playableGraph.GetRootPlayable(0).SetSpeed(1);
+                lastTimeline.playableGraph.GetRootPlayable(0).SetSpeed(timelineSpeed);
+                isTimelinePaused = false;
             }
         }
 
